The tool enum sorts its members into sensors, operators (editors and manipulators) and detectors, with a Cognex family inside the detectors. That grouping exists only as comments. Code that needs to know whether a tool is a sensor, an operator or a Cognex detector has to repeat the member lists or compare against single members, and those copies drift when a tool is added. I want the enum itself to answer which group a tool belongs to. Hidden operators should still count in their group. Values that are not defined should belong to no group.

The enum lists twenty-three tools with implicit values, starting at SensorCamera as 0. The groups are marked only by the comments //Sensors, //Operators, //Editors, //Manipulators and //Detectors. From the members I can count the boundaries. Sensors run from 0 to 3. Editors are OperatorAdd through OperatorShift, 4 to 6. Manipulators are OperatorMap through OperatorLowPass, 7 to 13. Detectors are DetectorEdge through DetectorCognexFindEllipse, 14 to 22. The Cognex detectors begin at DetectorCognexPatMax, which is 17. The compiler knows none of this grouping.

That is the gap. The rest of the program clearly cares about categories. There is a helper that returns similar tools for an operator category, and the Cognex detector compares its Tool against DetectorCognexPatMax directly. Without a shared answer, each of those places probably keeps its own list of members. A new detector or editor then has to be added in several places, and it is easy to miss one.

I want a small set of queries that live next to the enum: IsSensor, IsEditor, IsManipulator, IsOperator, IsDetector and IsCognexDetector. I will write them as extension methods on AlignmentComponentTools, so a caller can write tool.IsDetector(). They go in a public static class, AlignmentComponentToolsExtensions, in the same file and namespace, so nobody needs a new using. The Factory attribute and every member stay exactly as they are. No value moves, and nothing stored or passed as a number changes.

Each group is a contiguous run of values, so every query can be a range check between the group's first and last member. For example, IsSensor is tool >= SensorCamera && tool <= SensorFile. I considered a switch that lists every member instead. A switch survives reordering, but it repeats the whole member list a second time, and that duplication is what I am trying to remove. A switch also still has to be updated for every new member, while the range check only needs care when a member is added at the edge of a group. The summary on SensorBox already warns that reordering renumbers everything after the change, so the file already treats order as meaningful. Range checks build on that.

The weakness of ranges is the edge case. If someone adds a sensor after SensorFile, it gets value 4 and falls outside IsSensor. IsEditor would also shift, since OperatorAdd moves to 5, but the new sensor would belong to no group. To make that visible at the point where someone edits, I will rewrite the group comments so each one names the bounds it supplies. The //Sensors line will say that SensorCamera and SensorFile bound IsSensor, and the editor, manipulator and detector comments will do the same for their queries. The file header will also get a sentence explaining this. A member added in the middle of a group needs nothing extra.

IsOperator is simply IsEditor or IsManipulator. The two ranges are adjacent, 4 to 6 and 7 to 13, so a single range from OperatorAdd to OperatorLowPass would give the same result. Writing it as the union means the operator bounds exist in one place only. The Cognex range nests inside the detector range, with the same upper bound, DetectorCognexFindEllipse.

The hidden members need a decision. OperatorScale and OperatorLowPass carry Browsable(false), but they keep their values, 8 and 13, and both fall within the manipulator range. I want IsManipulator and IsOperator to return true for them. Visibility is a presentation concern that consumers already handle through the attribute, and category is a separate fact about the tool. OperatorLowPass is also the upper bound of the manipulator range, so hiding it must not tempt anyone to move the bound to OperatorHighPass. I will add a line to each of their summaries saying they still count as manipulators. Without that line, the summaries describe only their value and visibility.

Values that are not defined matter because an enum can hold any int. With plain range checks, a value like (AlignmentComponentTools)99 is greater than DetectorCognexFindEllipse and (AlignmentComponentTools)(-1) is less than SensorCamera, so every query returns false. That is the outcome the task asks for, and it needs no Enum.IsDefined call. No value lies between the groups, because the ranges 0–3, 4–6, 7–13 and 14–22 touch end to end.

Here are some examples. Today, given OperatorScale (8), the only way to tell it is a manipulator is to compare it against a hand-kept list. With the new methods, IsManipulator returns true, IsOperator returns true, IsEditor returns false, and IsSensor and IsDetector return false. DetectorSeam (15) gives IsDetector true and IsCognexDetector false, because 15 is below DetectorCognexPatMax at 17. DetectorCognexBlob (19) gives true for both. SensorFile (3) gives IsSensor true and IsOperator false, because 3 is below OperatorAdd at 4.

Nothing already in the program changes behaviour. The check in DetectorCognex that compares Tool with DetectorCognexPatMax still compiles and means the same thing. GetSimilarComponentToolsForOperatorCategory keeps its signature and result. It could later be rewritten to use these queries, but that belongs to its own file and I am leaving it alone. The new class only adds public members. The only risk is a name clash with an existing AlignmentComponentToolsExtensions somewhere else in the namespace. I still have to check for that, though it seems unlikely.

A test should pin down the partition. For every defined value from Enum.GetValues, exactly one of IsSensor, IsEditor, IsManipulator and IsDetector should be true, and IsOperator should equal IsEditor or IsManipulator. It should also check that IsCognexDetector is true exactly for the six DetectorCognex members, 17 through 22 and the one at 22 included. Two explicit cases should confirm that OperatorScale and OperatorLowPass report as manipulators. Another case should check that an undefined value such as 99 reports false for everything. The partition test is the useful safeguard, because it fails as soon as someone adds a member at a group edge without moving the bound.

@@ -5,6 +5,9 @@
  * attribute names ComponentFactory as the enum's factory type. OperatorScale and OperatorLowPass
  * are marked Browsable(false), so consumers that honor that attribute hide them, but they keep
  * their numbers.
+ * AlignmentComponentToolsExtensions tells which group a tool belongs to by comparing it with the
+ * first and last member of each group. A member added inside a group needs nothing more, but a
+ * member added at the edge of a group must become that group's new bound.
  */
 using System.ComponentModel;
 using PriraTor.EVRARIACommon.Factories;
@@ -18,7 +21,7 @@
     [Factory(typeof(Factories.ComponentFactory))]
     public enum AlignmentComponentTools
     {
-        //Sensors
+        //Sensors: SensorCamera and SensorFile bound IsSensor
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_SensorCamera))]
         SensorCamera,
 
@@ -35,9 +38,9 @@
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_SensorFile))]
         SensorFile,
 
-        //Operators
+        //Operators: editors and manipulators together make up IsOperator
 
-        //Editors
+        //Editors: OperatorAdd and OperatorShift bound IsEditor
 
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_OperatorAdd))]
         OperatorAdd,
@@ -48,14 +51,14 @@
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_OperatorShift))]
         OperatorShift,
 
-        //Manipulators
+        //Manipulators: OperatorMap and OperatorLowPass bound IsManipulator
 
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_OperatorMap))]
         OperatorMap,
 
         /// <summary>
         /// Hidden, but still value 8, so the members after it are unaffected by whether it is
-        /// shown.
+        /// shown. It still counts as a manipulator.
         /// </summary>
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_OperatorScale))]
         [Browsable(false)]
@@ -74,13 +77,15 @@
         OperatorHighPass,
 
         /// <summary>
-        /// Also hidden; its value is 13.
+        /// Also hidden; its value is 13. It is still a manipulator and is the upper bound of
+        /// IsManipulator.
         /// </summary>
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_OperatorLowPass))]
         [Browsable(false)]
         OperatorLowPass,
 
-        //Detectors
+        //Detectors: DetectorEdge and DetectorCognexFindEllipse bound IsDetector,
+        //DetectorCognexPatMax and DetectorCognexFindEllipse bound IsCognexDetector
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_DetectorEdge))]
         DetectorEdge,
 
@@ -111,4 +116,59 @@
         [DescriptionLocalizedML(typeof(Resources), nameof(Resources.AlignmentComponentTools_DetectorCognexFindEllipse))]
         DetectorCognexFindEllipse
     }
+
+    /// <summary>
+    /// Group queries for <see cref="AlignmentComponentTools"/>. Each group is a contiguous range of
+    /// values bounded by its first and last member, so values outside every range belong to no group.
+    /// </summary>
+    public static class AlignmentComponentToolsExtensions
+    {
+        /// <summary>
+        /// True for SensorCamera through SensorFile.
+        /// </summary>
+        public static bool IsSensor(this AlignmentComponentTools tool)
+        {
+            return tool >= AlignmentComponentTools.SensorCamera && tool <= AlignmentComponentTools.SensorFile;
+        }
+
+        /// <summary>
+        /// True for the editors OperatorAdd through OperatorShift.
+        /// </summary>
+        public static bool IsEditor(this AlignmentComponentTools tool)
+        {
+            return tool >= AlignmentComponentTools.OperatorAdd && tool <= AlignmentComponentTools.OperatorShift;
+        }
+
+        /// <summary>
+        /// True for the manipulators OperatorMap through OperatorLowPass, including the hidden ones.
+        /// </summary>
+        public static bool IsManipulator(this AlignmentComponentTools tool)
+        {
+            return tool >= AlignmentComponentTools.OperatorMap && tool <= AlignmentComponentTools.OperatorLowPass;
+        }
+
+        /// <summary>
+        /// True for every editor and manipulator.
+        /// </summary>
+        public static bool IsOperator(this AlignmentComponentTools tool)
+        {
+            return tool.IsEditor() || tool.IsManipulator();
+        }
+
+        /// <summary>
+        /// True for DetectorEdge through DetectorCognexFindEllipse.
+        /// </summary>
+        public static bool IsDetector(this AlignmentComponentTools tool)
+        {
+            return tool >= AlignmentComponentTools.DetectorEdge && tool <= AlignmentComponentTools.DetectorCognexFindEllipse;
+        }
+
+        /// <summary>
+        /// True for the Cognex detectors DetectorCognexPatMax through DetectorCognexFindEllipse.
+        /// </summary>
+        public static bool IsCognexDetector(this AlignmentComponentTools tool)
+        {
+            return tool >= AlignmentComponentTools.DetectorCognexPatMax && tool <= AlignmentComponentTools.DetectorCognexFindEllipse;
+        }
+    }
 }
